The harness always starts in the Menu scene and has no way to begin again within one run of input. Every scenario has to press play first, and checking a second scenario means starting the program over. A typed line should be able to build the Menu or Game scene afresh and report what it shows before any frame runs. The program's first argument should likewise choose the starting scene, defaulting to Menu. Unknown scene names should get the usage text, and that text should mention the new line form.

Today Main calls Load("Menu") and then hands every typed line to Play. Play accepts exactly two words: a verb from "play restart space w none" and a float. Anything else returns the fixed string "lines: play|restart|space|w|none SECONDS" and plays no frame. The only way into the Game scene is the "play" verb, which finds the Menu object and calls GameStart on its MainMenu. "restart" needs an active GameLogic. Nothing in these lines lets input go back to a clean Menu, or jump straight into a fresh Game, without ending the process.

Load already does the work needed. It registers both builders and calls SceneManager.LoadScene, which clears the shared object list before running the named builder. Calling it again is therefore a full reset of the scene objects. What is missing is a way for input to reach it. I want a line of the form "load Menu" or "load Game", and a command-line argument naming the starting scene.

The line form fits Play's existing shape: two words separated by a space. The second word is a scene name rather than a float, so it cannot go through the current check. Play will look for "load" first, when there are exactly two words. If the name is known, it calls Load and returns what is shown with no frame played. If not, it returns the usage text. A line like "load 0.3" ends up there as well, because "0.3" is not a scene name. Any line whose first word is not "load" falls through to the existing check unchanged, so every verb keeps its current behaviour.

To validate names I keep a small array, Scenes, holding "Menu" and "Game", the two names Load registers. I could ask SceneManager.builders whether it has the key instead. I don't rely on that, because its lookup methods are not used here and the builders are only registered inside Load. A plain array checked with Contains, which the file already uses on a string array, is simpler. The match is exact, case included. "load game" gets the usage text, while the key verbs are parsed with case ignored. I'd rather be strict here than guess, and I say so in the comment on the array.

The usage string now appears three times: the old failure path, the unknown-scene path and Main. So it becomes one constant, Usage, reading "lines: play|restart|space|w|none SECONDS or load Menu|Game". A caller comparing against the old text will notice the difference. The task asks for that, since the usage text should describe the new form. Every other result and message stays the same.

The result of a "load" line should be the same kind of summary Play builds after frames. That summary is the non-null Texts of active objects, followed by the name and position of each active object with a collider. I move that code unchanged into a private Show method, and both paths return Show(). The comment that explains the format, including its example, moves with it. Because the lines themselves do not change, results for existing line kinds stay the same.

For example, with the Menu loaded, "load Game" currently returns the usage text, because "load" is not a known verb and "Game" is not a float. With the new lines it rebuilds the Game scene and returns "Player (-5.00, 0.00) | Ground (8.00, -1.00)". That assumes no script has set the Points text yet, which is probably the case before the first frame. The GameOverScreen panel is inactive, so its Text is skipped, and GroundSpawner, Points and GameLogic have no collider. As a second example, "load Menu" from anywhere returns "Play", the Menu object's Text, with no collider entries.

Input.down and Input.up are a subtle case. Load does not touch them, and probably LoadScene does not either. A key pressed by a zero-second line, or the release queued by the previous line, is still waiting when the new scene's first frame runs. Clearing them would need methods this file does not call. Carrying them over also matches how zero-second lines already behave between ordinary lines. So I keep the behaviour and write it down in a comment inside the load branch, where a reader would look for it.

Main gains a string[] args parameter. With no argument it starts in Menu exactly as before. With a first argument it checks that name against Scenes. A known name is loaded. An unknown one prints Usage once and returns without reading input, because playing lines against an empty scene list would give nothing useful. Extra arguments are ignored. Switching Main from no parameters to string[] args is still a valid entry point, so running the program the old way works as it does now.

The comment at the top of the file says the program builds both scenes and plays frames from typed lines. It gets a clause saying that a line or the first argument can also name a scene to build afresh. The comment above Play gains a sentence about "load Game". Main's summary is rewritten to describe the argument and the early exit. Load's own comment stays true: it still re-registers both builders on every call, which is exactly why repeated loads are safe.

Tests should pin down several things. "load Game" from the Menu gives the player and ground positions with no Text. "load Menu" after some Game frames gives "Play" and nothing else, so the old objects are really gone. "load game", "load Level" and "load 0.3" each give the new usage text. "play 0.3" after "load Menu" still starts the game. One test should check the carried-over key: "space 0" followed by "load Game" and "none 0.02" should show the player lifted off its starting y, if the jump reads the key on that frame.

A process started with the argument Game should answer its first "none 0" line with the Game summary. One started with an unknown name should print only the usage line.

@@ -1,5 +1,6 @@
 // The start, doing the editor's part: it builds the Menu and Game scenes in code and sets the
-// scripts' fields, then plays frames from typed lines.
+// scripts' fields, then plays frames from typed lines. A line or the first argument can also
+// name a scene to build afresh.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,19 @@
 public static class Program
 {
     /// <summary>
-    /// Loads the Menu scene, then answers each typed line with what is shown after it, until
-    /// ReadLine gives null at the end of input.
+    /// Loads the scene named by the first argument, or the Menu scene without one, then answers
+    /// each typed line with what is shown after it, until ReadLine gives null at the end of input.
+    /// An unknown scene name prints the usage text and reads no line. Further arguments are ignored.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Load("Menu");
+        var start = args.Length > 0 ? args[0] : "Menu";
+        if (!Scenes.Contains(start))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        Load(start);
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Play(line));
     }
@@ -38,14 +46,32 @@
         SceneManager.LoadScene(scene);
     }
 
-    // Plays a line such as "space 0.3" at 50 frames a second and tells what is shown.
+    // The scenes that Load registers a builder for, and so the only names a line or the first
+    // argument may give. The match is exact, case included, so "game" is not a scene.
+    static readonly string[] Scenes = { "Menu", "Game" };
+
+    // What a line that is not understood gets back, and what Main prints for an unknown scene.
+    const string Usage = "lines: play|restart|space|w|none SECONDS or load Menu|Game";
+
+    // Plays a line such as "space 0.3" at 50 frames a second and tells what is shown. A line such
+    // as "load Game" instead builds that scene afresh and tells what it shows before any frame.
     public static string Play(string line)
     {
         var parts = line.Split(' ');
+        if (parts.Length == 2 && parts[0] == "load")
+        {
+            // The old scene's objects go, as LoadScene clears the shared list. This leaves
+            // Input.down and Input.up as they are, so a press from a zero-second line or the
+            // release from the line before still reaches the new scene's first frame.
+            if (!Scenes.Contains(parts[1]))
+                return Usage;
+            Load(parts[1]);
+            return Show();
+        }
         // A line needs exactly two words, a known verb and a float. Anything else plays no frame
         // and returns the usage text.
         if (parts.Length != 2 || !"play restart space w none".Split(' ').Contains(parts[0]) || !float.TryParse(parts[1], out var seconds))
-            return "lines: play|restart|space|w|none SECONDS";
+            return Usage;
         // Only space and w parse as a KeyCode, with case ignored. Play, restart and none leave
         // pressed false, so they send no key.
         var pressed = Enum.TryParse(parts[0], true, out KeyCode key);
@@ -62,7 +88,12 @@
         // The release is added after this line's frames, so only the next line's first frame sees
         // it. For example, "space 0.3" plays 15 frames between press and release.
         if (pressed) Input.up.Add(key);
+        return Show();
+    }
 
+    // Tells what is shown, after a played line or a loaded scene alike.
+    static string Show()
+    {
         // The result lists every non-null Text of an active object, then the name and position of
         // each active object with a collider. Prefabs are out of the list and never appear.
         // Example: "0 | Player (-5.00, 0.00) | Ground (7.88, -1.00)".
